Sprites set to the xz plane orientation get no visible preview in the editor. Play mode sizes them on the xz plane like any other orientation, but the editor preview only builds its quad for xy and yz. An xz sprite, such as a flat ground decal or a shadow, therefore shows nothing while the scene is being laid out. Resizing it or changing its offset in the editor does not help either. The editor preview should draw xz sprites as a flat quad of the right size around the offset, just as it does for the other two planes.

The editor preview builds a four-vertex quad in three places. `CreateSprite` builds it when `showInEditor` is on, `SetSize` rebuilds it in its edit-mode branch, and `SetOffset` rebuilds it in its `showInEditor` branch. Each place has its own `if(planeOrientation == Plane.xy)` / `else if(planeOrientation == Plane.yz)` pair that fills `editorVertices`. None of them has a branch for `Plane.xz`. The play-mode paths do handle xz: `CreateSprite` calls `SetSize(planeSize, "xz")`, and `SetOffset` calls `thisSprite.SetSizeXZ`. So the gap exists only in the preview.

For an xz sprite in `CreateSprite`, `editorVertices` is a freshly allocated `Vector3[4]` and is never written, so all four corners stay at the origin. They do not even get the offset. The mesh then gets those vertices, valid UVs, colors and two triangles, and it draws as nothing. For example, `planeSize` (2,1) with offset zero gives four corners at (0,0,0) today. `SetSize` and `SetOffset` in the editor then pass that same untouched array back to `editorMesh.vertices`, so the preview stays collapsed however the size or offset changes.

The obvious fix is to add an `else if(planeOrientation == Plane.xz)` block to each of the three pairs. That would be a third copy of the same twelve-line ladder, and it would grow to eighteen lines in three places. The pairs already differ only in the size variable they read: `planeSize` in `CreateSprite` and `SetOffset`, `newSize` in `SetSize`. They also differ in indentation. I prefer to put the corner math in one private method that takes the size and fills `editorVertices` for whichever plane is set. Each of the three sites then collapses to a single call. This keeps the three planes consistent, so the next fix to the corner layout cannot land in one place and miss the others.

The helper reads `offset` and `planeOrientation` from the fields, as the inline code does now. `SetOffset` already assigns `offset = newOffset` before its editor branch, so the helper sees the new offset there, as the inline lines did. `SetSize` passes `newSize`. `CreateSprite` and `SetOffset` pass `planeSize`. So the xy and yz corners come out exactly as they do today.

For xz I follow the pattern of the existing planes. Corners go top-left, top-right, bottom-right, bottom-left to match the `editorUVs` order, halved and shifted by `offset`. The width lies along x and the height along z, with y held at zero: (-w, 0, h), (w, 0, h), (w, 0, -h), (-w, 0, -h), each divided by 2. With `planeSize` (2,1) and offset zero, the corners become (-1,0,0.5), (1,0,0.5), (1,0,-0.5) and (-1,0,-0.5). With offset (0,0.1,0), each corner rises by 0.1 in y, which keeps a ground decal just above the floor. Seen from above with z pointing away, the triangles {0,1,3} and {1,2,3} wind clockwise. Unity treats clockwise winding as front-facing, so the quad faces up, which is what a flat ground sprite needs.

One thing still has to be checked. The play-mode sprite built by `SetSizeXZ` probably uses the same axes: width on x, height on z, top toward +z. If it instead maps height to -z, the preview would show the texture flipped along z compared with play mode. I will compare against a play-mode xz sprite at the same size before relying on the preview for layout.

Nothing else about the preview changes. The UVs, colors and triangle indices in `CreateSprite` stay as they are. `SetSize` still assigns `editorMesh.vertices` after filling the array. `SetOffset` still does the same inside its `showInEditor` branch. The edit-mode guards stay as well: `SetSize` checks `editorMesh != null`, and `SetOffset` does not. If `SetOffset` runs in the editor before any preview exists, `editorVertices` is null and the write into it throws, exactly as the inline assignment does today. I leave that as it is.

Callers see no difference beyond xz now drawing. The code that builds a shadow sprite copies `planeOrientation` from its source sprite and then calls `Init`, so an xz shadow set up in the editor now shows its quad. Other code sets `planeSize` and `autoInit` before `Init`, and those values flow through unchanged. The helper is private, so no public name changes. The plane-string argument of `SetSize` keeps its current meaning, and its summary comment stays true, because the editor branch still goes by `planeOrientation`.

For tests, I want edit-mode checks for all three planes. For xy and yz at a given size and offset, the four vertices should equal today's values. That proves the move into one method changed nothing. For xz at size (2,1) and offset zero, the vertices should be the four corners listed above, and all of them should differ from the origin. Calling `SetSize` with (4,2) should double them. Calling `SetOffset` with (1,0) should shift every x by 1 and set z of the offset to 0, as the Vector2 assignment already does.

Other ways of drawing an xz preview are also worse. One is to fall back to xy for any orientation the preview does not know. That would show a wall where the game shows a floor, which is more misleading than nothing. Another is to rotate the transform in the editor, but that would leak into play mode through `UpdateTransform`. Building the corners on the right axes keeps the preview honest and leaves the transform alone.

@@ -204,18 +204,7 @@
 			
 			editorVertices = new Vector3[4];
 			
-			if(planeOrientation == Plane.xy){
-				editorVertices[0] = new Vector3(-planeSize.x, planeSize.y, 0) / 2 + offset;
-				editorVertices[1] = new Vector3(planeSize.x, planeSize.y, 0) / 2 + offset;
-				editorVertices[2] = new Vector3(planeSize.x, -planeSize.y, 0) / 2 + offset;
-				editorVertices[3] = new Vector3(-planeSize.x, -planeSize.y, 0) / 2 + offset;
-			}
-			else if(planeOrientation == Plane.yz){
-				editorVertices[0] = new Vector3(0, planeSize.y, -planeSize.x) / 2 + offset;
-				editorVertices[1] = new Vector3(0, planeSize.y, planeSize.x) / 2 + offset;
-				editorVertices[2] = new Vector3(0, -planeSize.y, planeSize.x) / 2 + offset;
-				editorVertices[3] = new Vector3(0, -planeSize.y, -planeSize.x) / 2 + offset;
-			}
+			SetEditorVertices(planeSize);
 			
 			editorUVs = new Vector2[4];
 			
@@ -324,20 +313,37 @@
 		}
 		else if(Application.isPlaying == false && editorMesh != null){
 			
-			if(planeOrientation == Plane.xy){
-				editorVertices[0] = new Vector3(-newSize.x, newSize.y, 0) / 2 + offset;
-				editorVertices[1] = new Vector3(newSize.x, newSize.y, 0) / 2 + offset;
-				editorVertices[2] = new Vector3(newSize.x, -newSize.y, 0) / 2 + offset;
-				editorVertices[3] = new Vector3(-newSize.x, -newSize.y, 0) / 2 + offset;
-			}
-			else if(planeOrientation == Plane.yz){
-				editorVertices[0] = new Vector3(0, newSize.y, -newSize.x) / 2 + offset;
-				editorVertices[1] = new Vector3(0, newSize.y, newSize.x) / 2 + offset;
-				editorVertices[2] = new Vector3(0, -newSize.y, newSize.x) / 2 + offset;
-				editorVertices[3] = new Vector3(0, -newSize.y, -newSize.x) / 2 + offset;
-			}
+			SetEditorVertices(newSize);
 			
 			editorMesh.vertices = editorVertices;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fills editorVertices with the corners of a quad of the given size on planeOrientation,
+	/// centred on offset, in the top-left, top-right, bottom-right, bottom-left order of the UVs.
+	/// </summary>
+	void SetEditorVertices(Vector2 size){
+		
+		if(planeOrientation == Plane.xy){
+			editorVertices[0] = new Vector3(-size.x, size.y, 0) / 2 + offset;
+			editorVertices[1] = new Vector3(size.x, size.y, 0) / 2 + offset;
+			editorVertices[2] = new Vector3(size.x, -size.y, 0) / 2 + offset;
+			editorVertices[3] = new Vector3(-size.x, -size.y, 0) / 2 + offset;
+		}
+		else if(planeOrientation == Plane.xz){
+			// Width along x and height along z, facing up so a ground sprite is seen from above.
+			editorVertices[0] = new Vector3(-size.x, 0, size.y) / 2 + offset;
+			editorVertices[1] = new Vector3(size.x, 0, size.y) / 2 + offset;
+			editorVertices[2] = new Vector3(size.x, 0, -size.y) / 2 + offset;
+			editorVertices[3] = new Vector3(-size.x, 0, -size.y) / 2 + offset;
+		}
+		else if(planeOrientation == Plane.yz){
+			editorVertices[0] = new Vector3(0, size.y, -size.x) / 2 + offset;
+			editorVertices[1] = new Vector3(0, size.y, size.x) / 2 + offset;
+			editorVertices[2] = new Vector3(0, -size.y, size.x) / 2 + offset;
+			editorVertices[3] = new Vector3(0, -size.y, -size.x) / 2 + offset;
 		}
 		
 	}
@@ -453,18 +459,7 @@
 			}
 			else if(showInEditor){
 				
-				if(planeOrientation == Plane.xy){
-					editorVertices[0] = new Vector3(-planeSize.x, planeSize.y, 0) / 2 + offset;
-					editorVertices[1] = new Vector3(planeSize.x, planeSize.y, 0) / 2 + offset;
-					editorVertices[2] = new Vector3(planeSize.x, -planeSize.y, 0) / 2 + offset;
-					editorVertices[3] = new Vector3(-planeSize.x, -planeSize.y, 0) / 2 + offset;
-				}
-				else if(planeOrientation == Plane.yz){
-					editorVertices[0] = new Vector3(0, planeSize.y, -planeSize.x) / 2 + offset;
-					editorVertices[1] = new Vector3(0, planeSize.y, planeSize.x) / 2 + offset;
-					editorVertices[2] = new Vector3(0, -planeSize.y, planeSize.x) / 2 + offset;
-					editorVertices[3] = new Vector3(0, -planeSize.y, -planeSize.x) / 2 + offset;
-				}
+				SetEditorVertices(planeSize);
 				
 				editorMesh.vertices = editorVertices;
 
